When a stock bill fails its batch audit check, the user sees only the first base-data problem. If the employee, the warehouse and the audit status are all wrong, the bill has to be resubmitted after each fix just to find the next one. For the overflow, loss and other-outbound bills, a failed check should report every failed base-data check in one message, in the order the checks run now, separated by "；". A bill with a single problem should read as it does today, and a bill with any problem must still not go on to auditing.

Each of the three CheckBacthAduit methods is a chain of guards. A check such as CheckEmployee returns false and fills msg, the method copies msg into result.Message, sets Issuccess to false and returns. The next check is therefore never tried once one has failed. The cause of the one-problem-at-a-time experience is simply that return, repeated after every check.

The information for a fuller answer is already within reach. The arguments of the later checks come from the index record model, not from the outcome of an earlier check: CheckDepartment takes model.DID, CheckStock takes model.KInID or model.KOutID, and CheckAuditStutas takes model.IfAudit. Nothing in the chain feeds one check's result into the next, so I can run them all and keep what each one says.

The one thing that blocks this is msg itself. It is an out argument, so every call overwrites it, and a later check that passes could replace the text of an earlier failure. I need to store the text right after each failing call. A List<string> named failures, created just after the missing-record branch, does that, and each failing branch becomes a single Add. After the last check, if the list holds anything, the method sets Issuccess to false, joins the texts into Message and returns.

Take an overflow bill whose employee check fails with text E and whose stock check fails with text K, while the department and status are fine. Under the present lines the result has Issuccess false and Message "E", and CheckStock never runs. Under the new lines all four checks run, failures holds E and K, and Message is "E；K". The user can correct both before trying again.

Now take a loss bill where only the status check fails, with text S. Today the first three checks pass, the fourth returns false and Message is "S". With the new lines the list has one entry, and string.Join over a single entry yields that entry without a separator, so Message is still "S". Anyone who compares or displays the text of a single failure gets the same characters as before.

The most important thing to preserve is the gate in front of Auditing. Today each early return protects that call. Once those returns are gone, the only protection is the test on failures.Count, so it has to sit directly after the status check and before Auditing is called, in all three methods. If it were forgotten in one class, a bill with a bad warehouse would go straight on to the audit, which is far worse than a terse message. I place the same six lines at the same point in each method so that the symmetry is easy to check by eye.

The other-outbound bill has two extra checks that run only when model.BID or model.DealBID is greater than 0. Those conditions stay exactly as they are, along with the literals 0 and 1 and the final false passed to CheckBType. A bill with BID 0 still skips that check and adds nothing to the list. If both IDs are positive and both fail, their two messages appear in that order, between the department's and the warehouse's.

I considered pulling the loop into a shared helper, since the three methods are so alike. The checks differ in which stock ID they use and whether the BType checks apply, and each has an out parameter, so a helper would need a list of delegates or a set of flags. That hides the order, which is the part a reader most wants to see. A plain list in each method keeps the checks readable and leaves the base class alone, which probably serves other bill types too.

For the separator I use the full-width semicolon. The messages are shown to Chinese-speaking users, so it fits better than a comma or a Latin semicolon, and it does not assume that the page renders line breaks or markup. If a check's text already ends in punctuation, the join will look slightly heavy, but the problems stay distinguishable. The wording of the individual checks is theirs and I do not touch it.

There is a small cost. A failing bill now runs every check instead of stopping early, and since most of them take db, that probably means a few more lookups for such bills. A passing bill already runs all of them, so its work does not grow beyond creating an empty list. I am assuming the checks only read data; their signatures suggest so, but it is worth confirming before relying on it. An already audited bill with a stale employee will also now show both facts, which I think is more useful than showing only the employee.

Some comments become false and have to follow. The overview at the top says the checks return at the first failure, and the overflow method says both that the result carries whichever text came first and that a later check is never reached. Those need to describe the gathering instead. The remark that the full bill is loaded only after every base-data check has passed remains correct because of the gate. The list type also needs the System.Collections.Generic import, as the file has only System and the library namespaces around it.

Tests should pin down four things for each bill type. Two failing checks give both texts in check order with the separator between them; a single failing check gives its text alone; any failure means Auditing is not entered; and a bill with no failures returns whatever Auditing returns. For the other-outbound bill I would add a case with BID and DealBID both at 0, where no BType message may appear, and one where both are positive and failing. A case where the first check fails and the last passes is worth having too, because it catches any slip back to reading msg at the end.

@@ -1,7 +1,8 @@
 /*
  * Three classes run the same audit path for three stock bill types, each registered under its own
  * service name. CheckBacthAduit loads an index record and runs the base-data checks in a fixed
- * order, returning at the first failure. It then calls Auditing, which loads the full bill, maps
+ * order, collecting the message of each one that fails. If any failed, the joined messages are
+ * returned; otherwise it calls Auditing, which loads the full bill, maps
  * it to AuditingReasonParams and passes it to AuditingVerify. Only a successful "WaitAudit"
  * outcome goes on to MakerPass, which submits the maker audit, writes operation logs and may
  * auto-pass a draft. None of the classes has fields of its own; the Error message and every check,
@@ -21,6 +22,7 @@
 using TelriDor.DbConnection;
 using JalviTec.ORM;
 using System;
+using System.Collections.Generic;
 using TelriDor.Web.Models;
 using Galbenia.Web;
 using System.Web;
@@ -47,8 +49,8 @@
             // that does not carry a message from a specific check.
             BillIndexDto model = CheckBasInfo(BillNumberID, billtype, db);
             AuditResult result = new AuditResult();
-            // msg is overwritten by each check in turn, so a failed result carries the text of
-            // whichever check failed first.
+            // msg is overwritten by each check in turn, so the text of every failed check is kept
+            // in failures and the result carries all of them.
             string msg = "";
             if (model == null)
             {
@@ -56,38 +58,37 @@
                 result.Message = Error;
                 return result;
             }
+            List<string> failures = new List<string>();
             //业务员检查
             if (!CheckEmployee(model.BillCode, model.EID, db, out msg))
             {
                 // Employee, department, stock and status checks run in this order, and a later
-                // check is never reached once an earlier one fails.
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                // check still runs after an earlier one fails.
+                failures.Add(msg);
             }
             //部门检查
             if (!CheckDepartment(model.BillCode, model.DID, db, out msg))
             {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             //转入仓库检查
             if (!CheckStock(model.BillCode, model.KInID, db, 0, out msg))
             {
                 // This bill checks KInID and passes 0, while both outbound classes check KOutID
                 // and pass 1; keep the ID and the literal matched as a pair when editing.
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             //审核状态检查
             if (!CheckAuditStutas(model.BillCode, model.IfAudit, out msg))
             {
                 // The status check comes last, so the full bill is loaded only after every
                 // base-data check has passed.
+                failures.Add(msg);
+            }
+            if (failures.Count > 0)
+            {
                 result.Issuccess = false;
-                result.Message = msg;
+                result.Message = string.Join("；", failures);
                 return result;
             }
             // The ID comes from the index record rather than from the BillNumberID argument, and
@@ -253,34 +254,33 @@
                 result.Message = Error;
                 return result;
             }
+            List<string> failures = new List<string>();
             //业务员检查
             if (!CheckEmployee(model.BillCode, model.EID, db, out msg))
             {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             //部门检查
             if (!CheckDepartment(model.BillCode, model.DID, db, out msg))
             {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             //转出仓库检查
             if (!CheckStock(model.BillCode, model.KOutID, db, 1, out msg))
             {
                 // KOutID is checked here with the literal 1; the inbound KInID field is not looked
                 // at for this bill.
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             //审核状态检查
             if (!CheckAuditStutas(model.BillCode, model.IfAudit, out msg))
             {
+                failures.Add(msg);
+            }
+            if (failures.Count > 0)
+            {
                 result.Issuccess = false;
-                result.Message = msg;
+                result.Message = string.Join("；", failures);
                 return result;
             }
             // As with the overflow bill, the index record's BillNumberID drives the full load.
@@ -434,19 +434,16 @@
                 result.Message = Error;
                 return result;
             }
+            List<string> failures = new List<string>();
             //业务员检查
             if (!CheckEmployee(model.BillCode, model.EID, db, out msg))
             {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             //部门检查
             if (!CheckDepartment(model.BillCode, model.DID, db, out msg))
             {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             // The BType checks are skipped when BID or DealBID is 0 or negative, so a bill without
             // them can still pass.
@@ -456,9 +453,7 @@
                 // literals would change which rule each ID is checked under.
                 if (!CheckBType(model.BillCode, model.BID, db, 0, out msg, false))
                 {
-                    result.Issuccess = false;
-                    result.Message = msg;
-                    return result;
+                    failures.Add(msg);
                 }
             }
             //往来单位检查
@@ -466,9 +461,7 @@
             {
                 if (!CheckBType(model.BillCode, model.DealBID, db, 1, out msg,false))
                 {
-                    result.Issuccess = false;
-                    result.Message = msg;
-                    return result;
+                    failures.Add(msg);
                 }
             }
 
@@ -476,15 +469,17 @@
             if (!CheckStock(model.BillCode, model.KOutID, db, 1, out msg))
             {
                 // The stock check uses KOutID with 1, as in the loss bill.
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                failures.Add(msg);
             }
             //审核状态检查
             if (!CheckAuditStutas(model.BillCode, model.IfAudit, out msg))
             {
+                failures.Add(msg);
+            }
+            if (failures.Count > 0)
+            {
                 result.Issuccess = false;
-                result.Message = msg;
+                result.Message = string.Join("；", failures);
                 return result;
             }
             // Auditing is reached only after all the conditional and fixed checks have passed.
